A relay server download fails when the folder of the target file does not exist yet, although the direct URL route creates missing folders. Relay downloads over HTTPS, FTP and FTPS should also create the missing parent folder, so that a package can go to a new location without a separate step. It is acceptable for the folder to remain if the download then fails.

In the relay route, downloadDestinationPath is simply downloadFileEntity.Target, the full path of the file to write. The comment above it says outright that, unlike the URL route, this route does not create missing folders. Opening a file for writing does not create its directory either, so a target in a new folder cannot be written, however healthy the relay server is. The same provisioning target therefore depends on which route serves it, and that is the gap I want to close.

The natural spot is directly after downloadDestinationPath is set and before the https check. One call there covers HTTPS as well as the FTP and FTPS sources that continue past that branch. The alternative is to create the folder just before each file is opened, which would avoid leaving an empty folder behind when a server cannot be reached. That needs the same step in each protocol's write code, though, and a later protocol could easily miss it. Creating the folder early also means that a folder which cannot be created shows up before any data is transferred. I accept the possible empty folder, since a retry will use it anyway.

I can't pass Target itself to the directory calls, because here it names the file, and that would produce a folder called a.zip. The parent has to come from Path.GetDirectoryName. Take Target "D:\pkg\v2\a.zip" where only "D:\pkg" exists. Today downloadDestinationPath gets that value and nothing prepares "D:\pkg\v2", so the write fails with a missing directory. With the change, targetFolder is "D:\pkg\v2", IsDirectoryExists returns false for it, and CreateDirectory is called with that path before the request is built. If several levels are missing, the wrapper probably creates them all, as Directory.CreateDirectory does, but that still has to be checked.

Path.GetDirectoryName has two results that need care. For a bare name such as "a.zip" it returns an empty string, and for a root such as "D:\" it returns null. Neither gives a folder to create, so the method returns early and the download carries on as it does today. When the folder already exists, only the existence check runs, which also covers a second relay source tried after the first has failed. An exception from CreateDirectory, for example for missing write permission, should probably be recorded like any other failure of that source, so I add no separate handling.

The comment above downloadDestinationPath becomes half false, so it has to say that the parent folder is now created while Target is still used as the full file path. A test with a mocked IFileSystemWrapper should pin down that CreateDirectory receives "D:\pkg\v2" and never the full file path. It should also check that CreateDirectory is not called when IsDirectoryExists returns true, or when Target is only "a.zip". One case for https and one for ftp would guard the shared position of the call.

@@ -393,9 +393,11 @@
                     }
 
                     downloadSource = downloadFileEntity.Source.Replace("relayserver:", downloadSource);
-                    // Unlike the URL route, relay downloads use Target as the full file path and
-                    // do not create missing folders.
+                    // Unlike the URL route, relay downloads always use Target as the full file
+                    // path. Its parent folder is created here, before the protocols branch, because
+                    // opening the file for writing does not create missing directories.
                     var downloadDestinationPath = downloadFileEntity.Target;
+                    CreateTargetFolder(downloadDestinationPath);
 
                     // https downloads
                     if (fileDownloadSource.DownloadProtocol == Agent.Entity.ProvisionJob.RelayServerDownloadProtocol.https)
@@ -657,5 +659,26 @@
             // Every source failed and no fallback applied, so errorMessage holds the last recorded failure, if any.
             return false;
         }
+
+        /// <summary>
+        ///   Method to create the parent folder of a target file when it is missing
+        /// </summary>
+        /// <param name="targetFilePath">Full path of the file to be written</param>
+        private void CreateTargetFolder(string targetFilePath)
+        {
+            // GetDirectoryName returns an empty string for a bare file name and null for a root
+            // path. Neither gives a folder to create.
+            var targetFolder = Path.GetDirectoryName(targetFilePath);
+            if (string.IsNullOrEmpty(targetFolder))
+            {
+                return;
+            }
+
+            if (!fileSystemWrapper.IsDirectoryExists(targetFolder))
+            {
+                logger.LogDebug($"Target Directory doesn't exist, creating it :{targetFolder}");
+                fileSystemWrapper.CreateDirectory(targetFolder);
+            }
+        }
     }
 }
